The visualization controller has a public `showCenterPoint` checkbox, but ticking it does nothing. No marker ever appears, so there is no way to see where the loop's center is placed for the configured screen rectangle. That makes layout problems with `normalizedRect` hard to diagnose.

The option should work:
- When enabled, a small marker should sit at the loop's center.
- It should follow screen resizes and visualization switches.
- Turning the option off at runtime should remove the marker.
- The marker should be cleaned up when the controller goes away.

Nothing else about the drawing should change when the option is off, which is the default.

Today `showCenterPoint` is declared and defaulted to false, but it is never read. Two other pieces point at what it was meant for. `DrawPoint` creates a small sphere at the world position of a screen point. `Relayout` computes `offset` as `centerPoint + cameraDistanceVector`, which is exactly such a screen point with a depth. Nothing consumes `offset`, and the private `centerPointObject` field is never assigned. The pieces exist but are not wired together, so the checkbox is a dead setting.

I want to drive the marker from a single place that reconciles the flag with the object's existence and position. If the flag is on and there is no marker, it creates one through `DrawPoint(offset)` and names it so it is recognisable in the hierarchy. If the flag is on and the marker exists, it moves it to `mainCamera.ScreenToWorldPoint(offset)`, the same conversion `DrawPoint` uses. If the flag is off and a marker exists, it destroys the marker and clears the field.

I call this from `Update`, just before the visualization name is written. Polling every frame costs one position assignment. It means toggling the checkbox in the inspector takes effect on the next frame without a setter, and the field can stay a plain public bool. That matters because callers set fields on the controller directly, as the scene setup does with `normalizedRect` and the display text.

Calling it from `Relayout` instead is tempting, since that is where `offset` changes. But `Relayout` first runs inside `Awake`, before `StartVisualization` has set `cameraDistanceVector`. At that point `offset` has z equal to 0, and `ScreenToWorldPoint` with zero depth would put the sphere at the camera. Creating objects in `Awake` also runs before `Start` has finished setting things up.

That same ordering exposes a smaller issue. `offset` is only recomputed in `Relayout`, but `cameraDistanceVector` is replaced in `StartVisualization`. After a visualization switch, `offset` keeps the old depth until the next repeating `Relayout`, up to half a second later. Right after `Start`, it holds the depth-zero value from `Awake` until the first invoked `Relayout` runs.

I recompute `offset` right after `cameraDistanceVector` is set in `StartVisualization`. The marker then uses the active visualization's camera distance from the first `Update` onward. `offset` has no other reader, so this affects nothing else.

For cleanup, `DrawPoint` does not parent the sphere, so destroying the controller would leave it behind. I add `OnDestroy` to destroy the marker if one exists. `Destroy` on a Unity object is deferred, and the truthiness checks use Unity's overloaded null test, so clearing the field after destroying is enough for a later re-enable to create a fresh marker. The doc comment on `showCenterPoint` says what the option does and that it can be switched at runtime. The existing note on `DrawPoint`, that the caller owns the returned object, stays true because the controller now owns and destroys it.

A worked example uses the scene's `normalizedRect` of (0.2, 0.1, 0.8, 0.7) on a 1000 by 800 screen. The center x is (0.8 − 0.2) × 1000 / 2 = 300, and y is 800 − (0.7 − 0.1) × 800 / 2 = 560. Currently, with `showCenterPoint` ticked, nothing appears at all. With the change, a sphere of scale 0.1 appears at the world point for screen (300, 560) at the visualization's camera distance.

If the window is resized so the screen is 1200 wide, the next `Relayout` gives x = 360, and the following frame moves the sphere there. Unticking the box removes the sphere on the next frame. Ticking it again recreates it at the current center.

With the flag off, the default, the new method only checks the flag and a null reference each frame, so the curve, colors and captured history behave exactly as before.

A test should pin down several things:
- With the flag false, no "CenterPoint" object is ever created.
- Enabling it yields exactly one marker, not one per frame.
- Disabling it destroys that marker.
- Switching to a visualization with a different camera distance moves the marker in the same frame rather than after the next layout pass.
- Destroying the controller leaves no marker in the scene.

@@ -13,6 +13,10 @@
 public class VisualizationController : MonoBehaviour {
 
 	public GUIText visualizationDisplay;
+	/// <summary>
+	/// Shows a small sphere at the center of the loop, placed cameraDistance in front of the camera.
+	/// Can be switched at runtime; the marker is created or removed on the next frame.
+	/// </summary>
 	public bool showCenterPoint = false;
 	public PowerSpectrumGraph powerSpectrumGraph;
 	public Rect normalizedRect;
@@ -156,6 +160,9 @@
 				RenderCurve(oldCurves[i] as Vector3[], oldLines[i] as LineRenderer, (Color)oldCurveColors[i]);
 		}
 		
+		// Follows showCenterPoint every frame so the marker can be toggled from the inspector.
+		UpdateCenterPoint();
+		
 		if (visualizationDisplay)
 			visualizationDisplay.text = currentVisualization.visualizationName;
 	}
@@ -182,6 +189,9 @@
 		line.SetWidth(currentVisualization.lineWidth, currentVisualization.lineWidth);
 		line.SetColors(currentColor, currentColor);
 		cameraDistanceVector = new Vector3(0, 0, currentVisualization.cameraDistance);
+		// Recomputed here so the center marker uses this visualization's camera distance right away
+		// rather than after the next Relayout.
+		offset = centerPoint + cameraDistanceVector;
 		
 		// Both timers are cancelled by CleanupVisualization, so each switch restarts them instead
 		// of stacking a second copy.
@@ -363,6 +373,31 @@
 		pointObject.transform.localPosition = mainCamera.ScreenToWorldPoint (point);
 		return pointObject;
 	}
+	
+	/// <summary>
+	/// Creates, moves or removes the center marker to match showCenterPoint and the current offset.
+	/// </summary>
+	public virtual void  UpdateCenterPoint (){
+		if (!showCenterPoint) {
+			if (centerPointObject) {
+				Destroy(centerPointObject);
+				centerPointObject = null;
+			}
+			return;
+		}
+		if (!centerPointObject) {
+			centerPointObject = DrawPoint(offset);
+			centerPointObject.name = "CenterPoint";
+		} else {
+			centerPointObject.transform.localPosition = mainCamera.ScreenToWorldPoint(offset);
+		}
+	}
+	
+	public virtual void  OnDestroy (){
+		// The marker is not parented to this object, so it has to be removed explicitly.
+		if (centerPointObject)
+			Destroy(centerPointObject);
+	}
 		
 	public virtual void  Main (){}
 }
